Loading the full menu changes the menu it got from the cache service while the times calls are still running. If a call fails, is cancelled or returns unreadable times partway through, that menu is left half filtered: some categories are gone, some have times, and the rest were never checked. Anyone else holding the same list sees that state. The menu should take on its filtered form only once times for every category have been read, and stay as loaded otherwise. The failure should still reach the caller, and a successful load should return what it returns today.

The method takes a list of menus from the cache service, walks every category and awaits one times call for each. It acts on each answer straight away: an empty answer removes the category from m.menuCategories, and any other answer is assigned to cat.menuCategoryTimes. Both writes go to the very objects the cache service handed over, and between one write and the next there is usually another awaited call. So the filtering is spread over the whole run of network requests instead of happening at one moment.

That is the cause of the problem. Any of those awaits can throw, whether from a failed request or from the cancellation token, and DeserializeObject can throw on text it cannot parse. Nothing puts back what was already removed. The caller of this run gets the exception, but the list object lives on wherever else it is referenced. Whether the cache service keeps handing out the same instance still has to be checked; if it does, a later reader gets a menu that looks complete and is not. The feature is registered with a factory that constructs a new object per resolve, so no state inside the feature could tell two runs apart. The menu is the thing they may share.

Take a menu with categories 11, 12 and 13, where 11 answers with an empty array, 12 with one entry, and the call for 13 throws. Under the present lines the list ends as 12 and 13, with times on 12 and nothing decided about 13. Under the new lines the exception surfaces just the same, but the list still holds 11, 12 and 13, and none of them has been assigned anything by this run. If 13 answers with one entry instead, both versions return 12 and 13 with their times attached.

The way I solve it is to split deciding from applying. The loop keeps its shape and its one call per category, but where it writes today it records an Action that would make that write. After the last call has been read, a short loop with no await in it runs those actions in the order they were recorded. Neither the token nor a failing request can interrupt that stretch, because by then all requests are behind it.

I consider working on a copy of the menus and leaving the loaded objects alone altogether. The file already uses JsonConvert, so a round trip through JSON is the obvious route, but it would drop anything the models do not serialise, and it would change which instances the caller receives. Catching the exception and undoing the removals is worse still: it needs the old positions and the old times of every category touched. Holding back the writes needs neither, and the returned list stays the same object as today.

The snapshot from ToArray has to stay, though its present explanation stops being true, since this loop no longer removes anything while it enumerates. It still earns its place: if a second run holds the same list, that run may apply its removals while this one is waiting for an answer, and walking the live list would then fail. Recording closures over m and cat also copes with that case better than recording positions would, because removing a category that is already gone does nothing. I reword that comment and say in the file's opening comment when the menu changes.

A test should pin the failing case first: a category with no times, then one whose call throws, with the assertion that the exception propagates and the loaded list still has every category. The same check is worth making for cancellation and for an answer that is not valid JSON. Another should hold a reference to the list during a pending call and see it unchanged until the last answer arrives. Finally, a successful load should still drop categories with null or empty times and keep the others in order.

@@ -1,8 +1,9 @@
 /*
  * Loads a site's menu list from the cache service and keeps only categories that have times
  * entries. Each category gets one awaited times call, in sequence. Categories with no times are
- * removed, and the rest get their times attached. Group ids, the day of week and available flags
- * are not touched.
+ * removed, and the rest get their times attached. Both happen only after the times of every
+ * category have been read, so a failed or cancelled load leaves the menu as it was loaded.
+ * Group ids, the day of week and available flags are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,26 @@
             _userService = userService ?? Locator.Current.GetService<IUserService>();
         }
 
+        /// <summary>
+        /// Returns the loaded menu list, reduced to the categories that have times.
+        /// If any times call fails or is cancelled, the exception reaches the caller and the
+        /// loaded list is not changed by this run.
+        /// </summary>
         public async Task<List<ApiMenu>> Execute(DateTime time = new DateTime())
         {
             var menu =
                          await _cacheService.GetOrFetchLatest<List<ApiMenu>>(CacheKeys.SiteMenu(_userService.SiteId),
                             () => _chupacabraService.GetMenu(_userService.SiteId, CancellationToken.Token));
 
+            // The list comes from the cache service and may be held elsewhere too, so changes are
+            // collected here and applied together once every times call has succeeded.
+            var pendingChanges = new List<Action>();
+
             foreach (var m in menu.ToArray())
             {
-                // A snapshot is walked so that removing a category from the live list inside the
-                // loop doesn't break enumeration.
+                // A snapshot is walked because another run holding the same list may remove
+                // categories from it while this one awaits a times call, which would break
+                // enumeration of the live list.
                 foreach (var cat in m.menuCategories.ToArray())
                 {
                     var availableTimes = JsonConvert.DeserializeObject<List<ApiMenuCategoryTime>>(
@@ -51,13 +62,20 @@
                     // any day keeps the category.
                     if (availableTimes == null || availableTimes.Count == 0)
                     {
-                        m.menuCategories.Remove(cat);
+                        pendingChanges.Add(() => m.menuCategories.Remove(cat));
                     }
                     else
                     {
-                        cat.menuCategoryTimes = availableTimes;
+                        pendingChanges.Add(() => cat.menuCategoryTimes = availableTimes);
                     }
                 }
+            }
+
+            // Nothing is awaited from here on, so no failed call or cancellation can leave the
+            // menu half filtered.
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
             }
 
             return menu;
